The library tests check each gate from only one or two hand-picked starting states. Controlled gates are checked on a couple of indices, and multi-gate circuits only through the Bell example. A gate could mishandle a basis state that is never tried, a control placement, or a superposition entering it, and no test would catch it. Nothing checks that results stay normalised either.

I want the suite to check every gate systematically against an independent calculation inside the tests. That means every target, every set of controls, and every start state on up to three qubits. It should also cover longer mixed circuits and check that the norm is preserved. A failure should say which gate and start state broke.

Right now almost every check goes through `apply`, which wraps one gate in a `Circuit` and reads the result vector with the `values` extension. `assertState` then compares it with a hand-written array. Each gate other than H gets one starting state: X from index 0, Z from index 1, S from index 1, and so on. Y is only checked from |0>, Z only from |1>, and H is the only gate tried from both. Controls appear in four single-index spot checks: the two Toffoli lines and the two controlled-Z lines. Apart from the X2 and Y2 pairs, the only circuit whose result vector is read with more than one unitary gate is the Bell circuit.

This leaves real gaps. A gate that handles the target-zero half correctly but mixes up the phase on the other half only gets caught if the hand-picked state happens to be the broken one. A controlled gate that ignores its controls when the input is a superposition never gets tested on a superposition. Beyond the X2 and Y2 pairs, the gates are only ever run together in the Bell pattern. Writing expected arrays by hand for every case does not scale. Eleven gate kinds, three qubit counts, every target and control subset, and every start state add up to hundreds of vectors.

So I want an independent reference inside the test class. It will be a plain state-vector simulator that knows each gate only as a 2x2 matrix on its target. The matrix applies only where every control bit is one. Qubit 0 is the most significant bit, as the existing controls test pins down. For a target q on n qubits, the target bit is therefore `1 << (n - 1 - q)`, and the control mask is built the same way. The simulator walks every index whose target bit is clear and whose control bits are all set. It pairs that index with the index that has the target bit set, and multiplies the pair by the matrix. Rows and columns are ordered target-zero first, which matches how the mapping test describes the gates.

The matrices come straight from what the existing hand-written cases already assert. X is the swap. Y sends |0> to i|1>, so it is [[0, -i], [i, 0]]. Z, S, SInv, T and TInv are diagonal, with -1, i, -i, e^{iπ/4} and e^{-iπ/4} on the |1> entry. H is r times [[1, 1], [1, -1]]. M is the identity, because the existing tests show that M leaves both a basis state and the Bell superposition untouched in the result vector. Each gate kind becomes a small `GateSpec` holding a name, a factory from target and controls to a `Gate`, and the matrix. A placed gate becomes a `Step` made of a spec, a target and a controls list.

One detail matters for `Step`. The mapping test shows that gates get their mapping once they belong to a circuit, so reusing one `Gate` object in two circuits is probably unsafe. `Step.build` therefore creates a fresh `Gate` each time and passes a copy of the controls list, so no list is shared with the library either. `runCircuit` builds the circuit from the steps and reads `values()`, just like `apply` does for one gate.

X2 and Y2 are deliberately kept out of the reference table. The existing test only pins down that applying each twice gives X and Y. Their individual matrices could differ by a convention I have no basis to assume. For every placement and start state I will check that X2 applied twice matches the reference X, and Y2 applied twice matches Y. That extends the existing assertion to controls and all basis states without asserting anything beyond it.

I considered the alternative the file already suggests: keep going with `apply` plus hand-typed arrays and add more rows. That tests the same arithmetic I would be doing by hand, one case at a time, and leaves most placements untried. The reference simulator is about thirty lines. Each line is easy to read against the matrix definitions, and it covers everything at once. I still add a few hand-computed cases, so the reference itself is anchored to plain numbers. X from |1> gives {1, 0}. Y from |1> gives {-i, 0}. Z from |0> gives {1, 0}. A controlled H on qubit 1 with control 0 leaves index 0b01 alone and turns 0b11 into r at index 2 and -r at index 3. The reference has to agree with those, and so does the library.

The exhaustive test iterates qubit counts 1 to 3. For each count, a `placements` helper yields every target together with every subset of the other qubits as controls, in ascending order. For three qubits that is three targets times four subsets. Each of the nine reference kinds is then checked from all eight basis states. Take Y on target 0 of one qubit from start 1 as an example. Today nothing runs that case. With the new test, the reference gives -i at index 0 and 0 at index 1, and the library result must match within 1e-9. Another example is S on target 1 controlled by 0, from 0b01. The control is clear, so the reference gives 1 at index 1. From 0b11 it gives i at index 3.

The second new test builds random circuits from a fixed-seed `Random`, so runs are repeatable. Each round picks one to three qubits, one to eight steps with random kinds and targets, controls drawn from the other qubits with probability one third, and a random start state. This is where superpositions meet controls and phases in orders the hand cases never reach, for example an H followed by a controlled S on another qubit. Each result is compared with the reference. It is also checked to keep total probability 1, meaning the sum of squared magnitudes is within 1e-9 of one.

For the norm check I add `assertNormalised`, and I apply it to the Bell circuit's two result vectors as well. Those are the only existing superposition results, and their norm is 2·r² = 1.

With hundreds of generated cases, a bare "index 3" is useless when something fails. So `assertState` gains an optional context string that prefixes its failure message. The default is empty, so every existing call keeps exactly the same message text. The generated tests pass a description built from the step names, targets and controls, plus the start state, for example "H on 1 if 0 from 3". The length check stays first and unchanged, so the loop still cannot index past `actual`.

Edge cases: with one qubit there is no other qubit to control, so `placements` yields only the empty control set. Targets are never included among their own controls, because the mask skips the target bit. The M factory ignores controls. Its matrix is the identity, so the reference result is the same either way. The loop bound `start < 1 << qubitCount` parses as intended, because shift binds tighter than the comparison.

The header comment describes which checks the file makes, so it needs to mention the reference comparison. The comment in `assertState` about the message naming the failing index also needs to mention the context. No existing assertion is dropped or loosened. The hand-written expectations stay as they are, and the new checks only add coverage next to them.

@@ -4,7 +4,10 @@
  * cases go through apply, which wraps one gate in a Circuit and reads the whole result vector
  * through the values extension. assertState then compares the two vectors entry by entry. Further
  * tests inspect each gate's state mapping once the gates belong to a circuit, the per-qubit
- * measurement levels, and the formatting and bit-string helpers.
+ * measurement levels, and the formatting and bit-string helpers. Beyond the hand-computed cases,
+ * every gate is compared, for every placement and basis state on up to three qubits, with a small
+ * reference simulator that knows each gate only as a 2x2 matrix, and random circuits are checked
+ * against the same reference and for a preserved norm.
  */
 using ClassLibrary1.gates;
 using ClassLibrary1.util;
@@ -24,6 +27,71 @@
     private static readonly double r = 1 / Math.Sqrt(2);
 
     /// <summary>
+    /// A gate kind with the 2x2 matrix it applies to its target when every control is one, rows and
+    /// columns ordered target zero first.
+    /// </summary>
+    private sealed class GateSpec
+    {
+        public readonly string name;
+        public readonly Func<int, List<int>, Gate> make;
+        public readonly Complex[,] matrix;
+
+        public GateSpec(string name, Func<int, List<int>, Gate> make, Complex m00, Complex m01, Complex m10, Complex m11)
+        {
+            this.name = name;
+            this.make = make;
+            matrix = new Complex[,] { { m00, m01 }, { m10, m11 } };
+        }
+    }
+
+    /// <summary>
+    /// One placed gate. build returns a fresh Gate with its own controls list each time, so no Gate
+    /// is shared between circuits.
+    /// </summary>
+    private sealed class Step
+    {
+        public readonly GateSpec spec;
+        public readonly int target;
+        public readonly List<int> controls;
+
+        public Step(GateSpec spec, int target, List<int> controls)
+        {
+            this.spec = spec;
+            this.target = target;
+            this.controls = controls;
+        }
+
+        public Gate build()
+        {
+            return spec.make(target, new List<int>(controls));
+        }
+
+        public string describe()
+        {
+            return spec.name + " on " + target + (controls.Count > 0 ? " if " + string.Join("&", controls) : "");
+        }
+    }
+
+    private static readonly GateSpec xSpec = new GateSpec("X", (t, c) => new X(t, c), 0, 1, 1, 0);
+    private static readonly GateSpec ySpec = new GateSpec("Y", (t, c) => new Y(t, c), 0, -Complex.ImaginaryOne, Complex.ImaginaryOne, 0);
+
+    /// <summary>
+    /// Every gate kind with a fixed matrix. M acts as the identity on the result vector.
+    /// </summary>
+    private static readonly GateSpec[] referenceGates =
+    {
+        xSpec,
+        ySpec,
+        new GateSpec("Z", (t, c) => new Z(t, c), 1, 0, 0, -1),
+        new GateSpec("H", (t, c) => new H(t, c), r, r, r, -r),
+        new GateSpec("S", (t, c) => new S(t, c), 1, 0, 0, Complex.ImaginaryOne),
+        new GateSpec("SInv", (t, c) => new SInv(t, c), 1, 0, 0, -Complex.ImaginaryOne),
+        new GateSpec("T", (t, c) => new T(t, c), 1, 0, 0, Complex.FromPolarCoordinates(1, Math.PI / 4)),
+        new GateSpec("TInv", (t, c) => new TInv(t, c), 1, 0, 0, Complex.FromPolarCoordinates(1, -Math.PI / 4)),
+        new GateSpec("M", (t, c) => new M(t), 1, 0, 0, 1),
+    };
+
+    /// <summary>
     /// Runs a one-gate circuit from basis index startState; for example, apply(X on qubit 0, 1, 0)
     /// yields {0, 1}.
     /// </summary>
@@ -32,15 +100,82 @@
         return new Circuit(qubitCount, new List<Gate> { gate }).getResultVector(startState).values();
     }
 
-    private static void assertState(Complex[] expected, Complex[] actual)
+    private static Complex[] runCircuit(int qubitCount, List<Step> steps, int startState)
+    {
+        return new Circuit(qubitCount, steps.Select(step => step.build()).ToList()).getResultVector(startState).values();
+    }
+
+    /// <summary>
+    /// Reference state-vector simulation: qubit 0 is the most significant bit, and each step mixes
+    /// the target-zero and target-one amplitudes of every index whose control bits are all set.
+    /// </summary>
+    private static Complex[] simulate(int qubitCount, List<Step> steps, int startState)
+    {
+        int size = 1 << qubitCount;
+        Complex[] state = new Complex[size];
+        state[startState] = 1;
+        foreach (Step step in steps)
+        {
+            int targetBit = 1 << (qubitCount - 1 - step.target);
+            int controlMask = 0;
+            foreach (int control in step.controls)
+            {
+                controlMask |= 1 << (qubitCount - 1 - control);
+            }
+            Complex[,] m = step.spec.matrix;
+            Complex[] next = (Complex[])state.Clone();
+            for (int index = 0; index < size; index++)
+            {
+                if ((index & targetBit) != 0 || (index & controlMask) != controlMask)
+                {
+                    continue;
+                }
+                int one = index | targetBit;
+                next[index] = m[0, 0] * state[index] + m[0, 1] * state[one];
+                next[one] = m[1, 0] * state[index] + m[1, 1] * state[one];
+            }
+            state = next;
+        }
+        return state;
+    }
+
+    private static void assertState(Complex[] expected, Complex[] actual, string context = "")
     {
         // Lengths are checked first so the loop cannot index past actual. Each entry must then be
         // within 1e-9 in magnitude, so rounding in square roots and phase factors passes, and the
-        // message names the failing index.
+        // message names the failing index, after the context if one is given.
         Assert.Equal(expected.Length, actual.Length);
+        string prefix = context.Length > 0 ? context + ", " : "";
         for (int i = 0; i < expected.Length; i++)
         {
-            Assert.True((expected[i] - actual[i]).Magnitude < 1e-9, "index " + i + ": expected " + expected[i] + ", got " + actual[i]);
+            Assert.True((expected[i] - actual[i]).Magnitude < 1e-9, prefix + "index " + i + ": expected " + expected[i] + ", got " + actual[i]);
+        }
+    }
+
+    private static void assertNormalised(Complex[] state, string context = "")
+    {
+        double total = state.Sum(a => a.Magnitude * a.Magnitude);
+        Assert.True(Math.Abs(total - 1) < 1e-9, (context.Length > 0 ? context + ", " : "") + "norm " + total);
+    }
+
+    /// <summary>
+    /// Every target with every subset of the other qubits as controls, each as a list holding the
+    /// target first and then the controls in ascending order.
+    /// </summary>
+    private static IEnumerable<List<int>> placements(int qubitCount)
+    {
+        for (int target = 0; target < qubitCount; target++)
+        {
+            for (int mask = 0; mask < 1 << qubitCount; mask++)
+            {
+                if (((mask >> (qubitCount - 1 - target)) & 1) != 0)
+                {
+                    continue;
+                }
+                List<int> placement = new List<int> { target };
+                placement.AddRange(Enumerable.Range(0, qubitCount).Where(q => ((mask >> (qubitCount - 1 - q)) & 1) != 0));
+                yield return placement;
+            }
         }
     }
 
@@ -50,9 +185,14 @@
         List<int> none = new List<int>();
         Complex i = Complex.ImaginaryOne;
         assertState(new Complex[] { 0, 1 }, apply(new X(0, none), 1, 0));
+        assertState(new Complex[] { 1, 0 }, apply(new X(0, none), 1, 1));
         assertState(new Complex[] { 0, i }, apply(new Y(0, none), 1, 0));
+        assertState(new Complex[] { -i, 0 }, apply(new Y(0, none), 1, 1));
         assertState(new Complex[] { r, r }, apply(new H(0, none), 1, 0));
         assertState(new Complex[] { r, -r }, apply(new H(0, none), 1, 1));
+        // The phase gates leave |0> untouched.
+        assertState(new Complex[] { 1, 0 }, apply(new Z(0, none), 1, 0));
+        assertState(new Complex[] { 1, 0 }, apply(new T(0, none), 1, 0));
         assertState(new Complex[] { 0, -1 }, apply(new Z(0, none), 1, 1));
         assertState(new Complex[] { 0, i }, apply(new S(0, none), 1, 1));
         assertState(new Complex[] { 0, -i }, apply(new SInv(0, none), 1, 1));
@@ -80,6 +220,10 @@
         // while 0b11 has it set and picks up -1.
         Assert.Equal(1, apply(new Z(1, new List<int> { 0 }), 2, 0b01)[0b01]);
         Assert.Equal(-1, apply(new Z(1, new List<int> { 0 }), 2, 0b11)[0b11]);
+        // A controlled H only splits the target when the control is set: 0b01 stays put, while 0b11
+        // becomes r|10> - r|11>.
+        assertState(new Complex[] { 0, 1, 0, 0 }, apply(new H(1, new List<int> { 0 }), 2, 0b01));
+        assertState(new Complex[] { 0, 0, r, -r }, apply(new H(1, new List<int> { 0 }), 2, 0b11));
     }
 
     [Fact]
@@ -112,6 +256,61 @@
         // with qubit 2 set, the same pair moves to 1 and 7.
         assertState(new Complex[] { r, 0, 0, 0, 0, 0, r, 0 }, bell.getResultVector(0).values());
         assertState(new Complex[] { 0, r, 0, 0, 0, 0, 0, r }, bell.getResultVector(1).values());
+        // Both superpositions keep a total probability of 1.
+        assertNormalised(bell.getResultVector(0).values());
+        assertNormalised(bell.getResultVector(1).values());
+    }
+
+    [Fact]
+    public void everyGateMatchesTheReferenceForEveryPlacementAndBasisState()
+    {
+        for (int qubitCount = 1; qubitCount <= 3; qubitCount++)
+        {
+            foreach (List<int> placement in placements(qubitCount))
+            {
+                int target = placement[0];
+                List<int> controls = placement.Skip(1).ToList();
+                foreach (GateSpec spec in referenceGates)
+                {
+                    List<Step> steps = new List<Step> { new Step(spec, target, controls) };
+                    for (int start = 0; start < 1 << qubitCount; start++)
+                    {
+                        assertState(simulate(qubitCount, steps, start), runCircuit(qubitCount, steps, start), steps[0].describe() + " from " + start);
+                    }
+                }
+                // X2 and Y2 are only pinned down squared, so two of them must act as X and Y.
+                for (int start = 0; start < 1 << qubitCount; start++)
+                {
+                    Complex[] x2 = new Circuit(qubitCount, new List<Gate> { new X2(target, new List<int>(controls)), new X2(target, new List<int>(controls)) }).getResultVector(start).values();
+                    Complex[] y2 = new Circuit(qubitCount, new List<Gate> { new Y2(target, new List<int>(controls)), new Y2(target, new List<int>(controls)) }).getResultVector(start).values();
+                    assertState(simulate(qubitCount, new List<Step> { new Step(xSpec, target, controls) }, start), x2, "X2 twice on " + target + " from " + start);
+                    assertState(simulate(qubitCount, new List<Step> { new Step(ySpec, target, controls) }, start), y2, "Y2 twice on " + target + " from " + start);
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void randomCircuitsMatchTheReferenceAndKeepTheNorm()
+    {
+        // A fixed seed keeps the circuits the same on every run.
+        Random random = new Random(20240);
+        for (int round = 0; round < 50; round++)
+        {
+            int qubitCount = random.Next(1, 4);
+            List<Step> steps = new List<Step>();
+            for (int n = random.Next(1, 9); n > 0; n--)
+            {
+                int target = random.Next(qubitCount);
+                List<int> controls = Enumerable.Range(0, qubitCount).Where(q => q != target && random.Next(3) == 0).ToList();
+                steps.Add(new Step(referenceGates[random.Next(referenceGates.Length)], target, controls));
+            }
+            int start = random.Next(1 << qubitCount);
+            Complex[] actual = runCircuit(qubitCount, steps, start);
+            string context = "round " + round + " (" + string.Join(", ", steps.Select(step => step.describe())) + ") from " + start;
+            assertState(simulate(qubitCount, steps, start), actual, context);
+            assertNormalised(actual, context);
+        }
     }
 
     [Fact]
